On the activity panel that has no reward rows, the info text sits in an area of fixed size, but a long activity description simply makes the label taller. It then runs down over the remark and the button below, so the end of the description is hard to read. Let players page through a long description inside its area, with a visible page position and a way to go back and forth. Short descriptions must look as they do now, with no extra controls. A refresh of the same activity should keep the page being read.

The info label is given 714 by 343 units, but its overflow method is ResizeHeight, so 343 is only a starting height. NGUI wraps the text at the fixed width and lets the height follow the number of lines. The full data.content goes into the label through tickTimeLabel, with no check on how much room it needs.

The numbers show when this breaks. The label's top is at -71, its spacing is 10, and the 20 passed last to createLabel is most likely the font size, so one row takes 30 units. The intended area ends at -414, and the remark label is placed at -485. Eleven rows take 330 units and fit. Fourteen rows take 420 and end at -491, which is already level with the remark.

One way out is to change the overflow method to ShrinkContent. It is a one-word change, but it shrinks the type as far as the text demands, and a long description ends up too small to read. ClampContent would cut the ending off, which is worse for text that explains an activity. A clipped scroll view would work too, but it needs a nested panel with its own depth and a drag collider, which is a lot of machinery for a plain label. Paging keeps the type size and uses only labels and buttons, which this class already builds.

For splitting I want the line breaks NGUI itself chooses, not a guess from character counts, because Chinese text, digits and markup differ in width. I assign the prefix and content to the label and read processedText, which contains a newline at each displayed break. If the label yields no processed text at all, the raw content is split instead. Trailing whitespace is trimmed before counting, so a description ending in blank lines does not produce an empty last page.

The limits come from the label's own metrics. INFO_HEIGHT divided by the row height gives 11 rows, and one is kept for the time text above the content, which leaves 10. When the content needs more than that, the page row takes the bottom 34 units of the same area, so 309 divided by 30 gives 10 rows, and 9 of them are for content. Keeping two limits matters: a ten-row description that fits today should not suddenly grow page buttons.

Take a description that wraps to 4 rows. At present the label shows it whole, and with the new code it is still one page. That page holds the unwrapped string exactly as it is passed now, and the pager object is inactive, so nothing looks different. Now take one that wraps to 25 rows. Today that makes 26 rows with the time line, 780 units, ending near -851. With paging it becomes three pages of 9, 9 and 7 rows, and the page label reads 1/3 at first.

The boundary is worth stating precisely. Ten content rows stay on one page, while eleven become a page of nine and a page of two. Ten rows including the time line end at -371, and the page row is centred at -397 with its upper edge at -380, so the two do not touch. This relies on the time text taking a single line. The string built in setActivityLabel puts the time range and a newline before the content, so that is probably how tickTimeLabel lays it out as well, but it should be checked on screen.

The two page buttons and the position label hang on one child object, so a single SetActive call shows or hides them together. That matters because the panel can receive data again, and a long description may be followed by a short one. At the first page the previous button is disabled, and at the last page the next button is. showPage also clamps the index, so a refresh that brings a shorter text cannot leave it pointing past the end.

The page index needs care in setData. The window creates this panel and calls setData on it, and data probably arrives again after a claim. Going back to page one in the middle of reading would be annoying, so I compare act_index with the previous item and reset only when the activity differs or there was none before. If the same object is passed again, the index is equal and the page stays. Data that arrives before the widgets exist is still handled by the isCreate check, and the split happens when OnStart reaches refreshLabelText.

Turning a page calls only showPage, not the whole refresh, because the button text and the remark do not depend on the page. It does call tickTimeLabel again on the same label. refreshLabelText already does that on every data update, so the helper presumably replaces its earlier text for a label instead of stacking a second one. I want to confirm that, because a stacked update would bring the old page back on the next tick.

One limit I accept is colour markup. If a coloured span in the description crosses a page break, the opening tag stays on the first page and the rest of the span appears in the normal colour on the next. The text stays complete and readable, and carrying open tags over would mean parsing NGUI markup here. That is more than this panel needs for now.

A test should pin down the split with bodies that wrap to 10, 11 and 25 rows, expecting one, two and three pages, and should check that the single page equals the original string. It should also cover trailing newlines, the disabled state of the buttons at both ends, and the page index after a second setData, once with the same act_index and once with a different one. A long description followed by a short one should hide the page row again. The placement of the row is best checked by eye in the running client.

@@ -1,6 +1,7 @@
 /*
  * Shows an activity with a single reward and no condition rows: a time and content label, a remark
- * line with second_sub, and one button. The first reward's draw_flag decides the button's text and
+ * line with second_sub, and one operate button. Content too long for its area is split into pages
+ * with a page row below it. The first reward's draw_flag decides the operate button's text and
  * what a click does. setData and OnStart can run in either order; the isCreate and data checks in
  * refreshLabelText let whichever runs second fill the widgets. A click either sends a claim
  * request or opens the pay window.
@@ -27,6 +28,18 @@
     private Dictionary<string, object> config;
     private UILabel lblRemark;
 
+    // The info area, and the page row that takes its bottom strip when the content is paged.
+    private const int INFO_TOP = -71;
+    private const int INFO_HEIGHT = 343;
+    private const int PAGER_HEIGHT = 34;
+    private const int PAGER_Y = INFO_TOP - INFO_HEIGHT + PAGER_HEIGHT / 2;
+    private List<string> contentPages = new List<string>();
+    private int pageIndex = 0;
+    private GameObject pager;
+    private UILabel lblPage;
+    private Button btnPrev;
+    private Button btnNext;
+
     /// <summary>
     /// Set at the end of OnStart; refreshLabelText does nothing until it is true.
     /// </summary>
@@ -36,13 +49,13 @@
     {
         lblActivityInfo = UICreate.createLabel(base.gameObject, "label", 0, 0, 100, 30, 20);
         lblActivityInfo.overflowMethod = UILabel.Overflow.ResizeHeight;
-        lblActivityInfo.SetDimensions(714, 343);
+        lblActivityInfo.SetDimensions(714, INFO_HEIGHT);
         lblActivityInfo.name = "lblActivityInfo";
         lblActivityInfo.effectStyle = UILabel.Effect.None;
         lblActivityInfo.depth = 3;
         lblActivityInfo.pivot = UIWidget.Pivot.TopLeft;
         lblActivityInfo.spacingY = 10;
-        lblActivityInfo.transform.localPosition = new Vector3(223, -71);
+        lblActivityInfo.transform.localPosition = new Vector3(223, INFO_TOP);
 
         lblRemark = UICreate.createLabel(base.gameObject, "", 232, -485, 100, 30, 20);
         lblRemark.fontSize = 20;
@@ -64,6 +77,18 @@
                     0f
                 );
         activityInfoBg.depth = 2;
+
+        pager = NGUITools.AddChild(base.gameObject);
+        lblPage = UICreate.createLabel(pager, "", 580, PAGER_Y, 100, 30, 20);
+        lblPage.effectStyle = UILabel.Effect.None;
+        lblPage.depth = 3;
+        lblPage.pivot = UIWidget.Pivot.Center;
+        lblPage.transform.localPosition = new Vector3(580, PAGER_Y);
+        btnPrev = createPageButton("<", 490);
+        btnPrev.onClick = go => showPage(pageIndex - 1);
+        btnNext = createPageButton(">", 670);
+        btnNext.onClick = go => showPage(pageIndex + 1);
+
         isCreate = true;
         refreshLabelText();
     }
@@ -89,11 +114,14 @@
 
     public override void setData(object obj)
     {
+        PActTypeItem last = data;
         data = obj as PActTypeItem;
         // Published so other code, such as the click handler's act_index lookup, sees this
         // activity.
         ServingActivityUtil.currActivityData = data;
         config = ServingActivityConfig.getActivity();
+        // New data for the same activity keeps the page being read.
+        if (last == null || last.act_index != data.act_index) pageIndex = 0;
         setActivityLabel();
     }
 
@@ -117,26 +145,75 @@
         // Called from both setData and OnStart, so it waits until both the widgets and the data
         // exist.
         if (!isCreate || data == null) return;
+        splitContent();
+        showPage(pageIndex);
+
+        // Flag 2 only changes the text and leaves enable unchanged. Other flags use text id 110060
+        // plus the flag, so flag 1 reads id 110061, and only flag 0 leaves the button enabled.
+        if (data.reward_info[0].draw_flag == 2)
+        {
+            btnOperate.setText(LanUtil.getValue(110059));
+        }
+        else
+        {
+            btnOperate.setText(LanUtil.getValue(110060 + data.reward_info[0].draw_flag));
+            btnOperate.enable = (data.reward_info[0].draw_flag == 0);
+        }
+        // second_sub is colored with "[ffb400]…[-]" markup and put into the remark template from
+        // text 108206.
+        lblRemark.text = string.Format(LanUtil.getValue(108206), "[ffb400]" + data.second_sub + "[-]");
+    }
+
+    private Button createPageButton(string text, int x)
+    {
+        Button btn = UICreate.createButton(pager, "", x, PAGER_Y, 60, PAGER_HEIGHT, 20);
+        btn.setSize(60, PAGER_HEIGHT);
+        btn.setDepth(3);
+        btn.styleName = "Button_yellow";
+        btn.setText(text);
+        return btn;
+    }
+
+    /// <summary>
+    /// 把活动内容按显示行数分页
+    /// </summary>
+    private void splitContent()
+    {
+        string content = LanUtil.getValue(108201) + data.content;
+        // The label does the wrapping, so processedText has a "\n" at every displayed line break.
+        lblActivityInfo.text = content;
+        string[] lines = (lblActivityInfo.processedText ?? content).TrimEnd().Split('\n');
+        int lineHeight = lblActivityInfo.fontSize + lblActivityInfo.spacingY;
+
+        contentPages.Clear();
+        // One line is kept for the time text above the content.
+        if (lines.Length <= INFO_HEIGHT / lineHeight - 1)
+        {
+            contentPages.Add(content);
+            return;
+        }
+        int pageLines = (INFO_HEIGHT - PAGER_HEIGHT) / lineHeight - 1;
+        for (int i = 0; i < lines.Length; i += pageLines)
+        {
+            contentPages.Add(string.Join("\n", lines, i, Mathf.Min(pageLines, lines.Length - i)));
+        }
+    }
+
+    /// <summary>
+    /// 显示指定页的活动内容
+    /// </summary>
+    private void showPage(int index)
+    {
+        pageIndex = Mathf.Clamp(index, 0, contentPages.Count - 1);
         ServingActivityUtil.tickTimeLabel(
             lblActivityInfo,
             LanUtil.getValue(108200),
-            data, LanUtil.getValue(108201) + data.content, ""
+            data, contentPages[pageIndex], ""
         );
-
-        // Flag 2 only changes the text and leaves enable unchanged. Other flags use text id 110060
-        // plus the flag, so flag 1 reads id 110061, and only flag 0 leaves the button enabled.
-        if (data.reward_info[0].draw_flag == 2)
-        {
-            btnOperate.setText(LanUtil.getValue(110059));
-        }
-        else
-        {
-            btnOperate.setText(LanUtil.getValue(110060 + data.reward_info[0].draw_flag));
-            btnOperate.enable = (data.reward_info[0].draw_flag == 0);
-        }
-        // second_sub is colored with "[ffb400]…[-]" markup and put into the remark template from
-        // text 108206.
-        lblRemark.text = string.Format(LanUtil.getValue(108206), "[ffb400]" + data.second_sub + "[-]");
+        pager.SetActive(contentPages.Count > 1);
+        lblPage.text = (pageIndex + 1) + "/" + contentPages.Count;
+        btnPrev.enable = (pageIndex > 0);
+        btnNext.enable = (pageIndex < contentPages.Count - 1);
     }
 
     public override void dispose()
